The result page's skip-then-dismiss behaviour depends on the display coroutine handle, but the base page does not manage that handle well. When the display animation finishes on its own, the handle is never cleared, so the next Continue or Retry press replays the skip instead of dismissing the page. Showing the page again while it is still animating leaves the old animation running. The delayed input restore after a skip can hand input back to a page that has already been dismissed. If the dismiss handler shows the page again, the new callback is thrown away. The page should track its own display lifecycle correctly in all of these cases.

ButtonPressed decides what a press means from one field. If displayRoutine is null, the press dismisses the page: input is detached and onDismiss is invoked. Otherwise the press is a skip: the routine is stopped, ImmediatelyShow runs, and input is handed back after 0.2 seconds through Util.PerformDelegateAfterDelayRoutine. ShowResultsPage sets the field from StartCoroutine(DisplayCoroutine()), and the comment there calls it the "still animating" flag.

Nothing in the base class clears that flag when DisplayCoroutine reaches its end. Only the skip branch clears it. So every subclass has to remember to null displayRoutine at the end of its own DisplayCoroutine. If one forgets, a press after the animation has finished is still handled as a skip. Take a page whose DisplayCoroutine waits InitialDelay, shows the stamp, waits AfterStampPause and ends, and suppose the player presses Continue after that. Today the press stops an already-finished coroutine, calls ImmediatelyShow anyway, sets RootSelectable to null for 0.2 seconds and returns without dismissing, so the player has to press again. The base class owns this flag and should be the one to keep it accurate.

I will not simply document the rule for subclasses. Instead I will have ShowResultsPage start a private wrapper, RunDisplay. It drives the subclass's DisplayCoroutine by hand with MoveNext, yields exactly what the display yields so the timing does not change, and clears displayRoutine once the enumerator runs out. Stopping the handle still stops the display, because the wrapper is the only coroutine Unity knows about. Subclasses that already null the field at the end of their display are unaffected. Their assignment and the wrapper's agree.

Another option is to have the wrapper do `yield return StartCoroutine(DisplayCoroutine())`. That starts the display as a separate coroutine that StopCoroutine on the wrapper does not reliably reach, so the skip could leave the animation running alongside ImmediatelyShow. Stepping the enumerator myself avoids that question.

There is a trap in the wrapper approach. StartCoroutine runs the routine synchronously up to its first yield. A DisplayCoroutine that never yields therefore finishes inside the StartCoroutine call, before the returned handle is stored. The wrapper would clear displayRoutine, and then the assignment in ShowResultsPage would set it back to a dead handle. To avoid that, the wrapper also sets a private displayFinished flag. ShowResultsPage resets the flag before starting the wrapper and keeps the returned handle only if the flag is still false afterwards. With a display that yields nothing, the flag is true by the time StartCoroutine returns, displayRoutine stays null, and the first press dismisses.

The second gap is calling ShowResultsPage twice. The second call overwrites displayRoutine without stopping the first coroutine, so two displays animate the same page and a skip can only stop the newer one. ShowResultsPage will first stop any running display through a private StopDisplay helper, which calls StopCoroutine and nulls the field. The skip branch will use the same helper in place of its two inline lines, so both paths stop the display the same way. DebugShowResultsPage goes through ShowResultsPage, so repeated debug shows get the same fix.

The third gap is the delayed input restore. The skip branch stores the current RootSelectable in rootSel, sets the root to null, and schedules a delegate to put rootSel back. That coroutine is never tracked. Suppose the page is re-shown, or Continue is called directly from code, within those 0.2 seconds. The delegate still fires afterwards and sets RootSelectable back to the old root, which can give input back to a page that has already been dismissed. I will keep the handle in a private restoreInputRoutine. The delegate clears the field when it runs. A private CancelInputRestore helper stops it if it is still pending, and both ShowResultsPage and the dismiss branch of ButtonPressed call that helper.

The fourth gap is the order of work in the dismiss branch. Today it calls onDismiss(action) and only then sets onDismiss to null. Consider a handler that reacts to Retry by showing the same page again. That is plausible, since PostGameState branches on UserAction.Retry in its OnDismiss. The nested ShowResultsPage stores the new callback, and the outer line then wipes it, leaving the new page unable to dismiss. I will copy the callback to a local, clear the field, and then invoke the local. Repeat presses are still blocked, as the old comment intended. A re-show from inside the handler keeps its own callback. The comment will be reworded to state both reasons.

Unity stops every coroutine on a behaviour when it is disabled. If the page object is deactivated mid-display or mid-restore, displayRoutine and restoreInputRoutine would keep pointing at routines that will never finish. I will add an OnDisable that forgets both handles, so a later show or press starts from a clean state rather than skipping again or trying to cancel a dead restore. OnDisable follows the file's style for Awake and is public and non-virtual. Any subclass that happens to declare its own OnDisable will probably shadow it, which compiles with a warning at most. I leave input detached in that case rather than restoring it, because restoring the root selectable of a page that just disappeared would be the worse outcome.

Two comments would become false, so I will rewrite them. The comment inside ButtonPressed says the dismiss happens "if the page is waiting to display still", which describes the opposite of the null check. It will say that the page has finished displaying. The summary on ButtonPressed will describe both outcomes while keeping the "Always returns false" statement, which stays true. The comment in ShowResultsPage about the handle doubling as the flag stays, extended to say that the wrapper clears it.

Callers keep their surface unchanged. ShowResultsPage still takes an OnDismissEvent and is still virtual, so subclass overrides that call base.ShowResultsPage(onDismiss) compile as before. ButtonPressed, Continue and Retry keep their signatures and return values. Every new member except OnDisable is private, so it cannot clash with names in subclasses. The 0.2-second delay, the stored rootSel and the call to SelectRootDefault in the restore delegate do not change.

Some edge cases need thought. A skip after the display has stopped is impossible, because displayRoutine is then null and the press dismisses. So the skip branch does not need to cancel a pending restore before starting a new one. During the 0.2 seconds the root selectable is null, so player presses cannot arrive at all. Only code calling Continue or Retry directly can hit the window, and that path now cancels the restore. If a subclass stops displayRoutine itself, the wrapper never reaches its end and displayFinished stays false. That is harmless, because the flag is reset on every show.

A test should pin down each case. Let a display run to completion, press Continue once, and expect the dismiss callback to fire with UserAction.Continue. Use a DisplayCoroutine that yields nothing and expect the first press to dismiss. Press once mid-display to skip, then call Continue within 0.2 seconds, and check that RootSelectable is still null after the delay. Have the dismiss handler call ShowResultsPage with a second callback, and check that the next completed-display press invokes that second callback. Finally, disable the page mid-display, enable it again, and check that a press dismisses instead of calling ImmediatelyShow.

@@ -22,6 +22,11 @@
     protected Coroutine displayRoutine = null;
     protected OnDismissEvent onDismiss;
 
+    // Pending coroutine that hands input back to the page after a skip, or null.
+    private Coroutine restoreInputRoutine = null;
+    // Set by RunDisplay once the subclass' DisplayCoroutine has run to completion.
+    private bool displayFinished = false;
+
     public enum UserAction
     {
         Continue,
@@ -51,6 +56,15 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so neither the display
+        // nor a pending input restore will ever finish. Forget both so the next ShowResultsPage or
+        // button press starts from a clean state instead of acting on dead handles.
+        displayRoutine = null;
+        restoreInputRoutine = null;
+    }
+
     public virtual void DebugShowResultsPage()
     {
         Stamp.SetActive(false);
@@ -59,10 +73,39 @@
 
     public virtual void ShowResultsPage(OnDismissEvent onDismiss)
     {
+        // Showing the page again while a previous display is still animating or waiting to hand input
+        // back would otherwise leave two display coroutines fighting over the same page.
+        StopDisplay();
+        CancelInputRestore();
+
         this.onDismiss = onDismiss;
         SetupSelectable();
+
         // The coroutine handle doubles as the "still animating" flag that ButtonPressed checks.
-        displayRoutine = StartCoroutine(DisplayCoroutine());
+        // RunDisplay clears it when the display finishes on its own, so a press after that dismisses
+        // the page straight away rather than being treated as a skip.
+        displayFinished = false;
+        Coroutine routine = StartCoroutine(RunDisplay());
+
+        // A DisplayCoroutine that never yields completes inside StartCoroutine, before the handle
+        // has been stored, so only keep the handle if the display is really still running.
+        displayRoutine = displayFinished ? null : routine;
+    }
+
+    /// <summary>
+    /// Steps through the subclass' DisplayCoroutine, yielding exactly what it yields, and records
+    /// when the display has run to the end.
+    /// </summary>
+    private IEnumerator RunDisplay()
+    {
+        IEnumerator display = DisplayCoroutine();
+        while (display.MoveNext())
+        {
+            yield return display.Current;
+        }
+
+        displayFinished = true;
+        displayRoutine = null;
     }
 
     protected void SetupSelectable()
@@ -102,26 +145,31 @@
     }
 
     /// <summary>
+    /// Dismisses the page once it has finished displaying; before that, skips straight to the finished display.
     /// Always returns false.
     /// </summary>
     public bool ButtonPressed(UserAction action)
     {
-        // If the page is waiting to display still, then we just hit continue and want to dismiss it right away
+        // If the page has finished displaying, then this press is meant to dismiss it right away
         if (displayRoutine == null)
         {
+            // A skip's delayed input restore must not hand input back to a page that is going away.
+            CancelInputRestore();
+
             KTInputManager.Instance.RootSelectable = null;
             if (onDismiss != null)
             {
-                onDismiss(action);
-                // Cleared after the call so repeat presses cannot dismiss the page twice.
+                // Cleared before the call so repeat presses cannot dismiss the page twice, and so a
+                // handler that shows the page again keeps the callback it passed in.
+                OnDismissEvent dismiss = onDismiss;
                 onDismiss = null;
+                dismiss(action);
             }
         }
             // Otherwise, skip waiting around for the text to appear and just jump to the display
         else
         {
-            StopCoroutine(displayRoutine);
-            displayRoutine = null;
+            StopDisplay();
             ImmediatelyShow();
 
             // Need to delay by a couple of frames, otherwise the selectable that is corrected to will be registerd
@@ -129,9 +177,10 @@
             Selectable rootSel = KTInputManager.Instance.RootSelectable;
             KTInputManager.Instance.RootSelectable = null;
             // Input is restored after 0.2 seconds, so the skip press is not also taken as a press
-            // on the newly selected button.
-            StartCoroutine(Util.PerformDelegateAfterDelayRoutine(0.2f, delegate()
+            // on the newly selected button. The handle is kept so a dismiss or re-show can cancel it.
+            restoreInputRoutine = StartCoroutine(Util.PerformDelegateAfterDelayRoutine(0.2f, delegate()
             {
+                restoreInputRoutine = null;
                 KTInputManager.Instance.RootSelectable = rootSel;
                 KTInputManager.Instance.SelectRootDefault();
             }));
@@ -139,4 +188,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Stops the display coroutine if it is still running.
+    /// </summary>
+    private void StopDisplay()
+    {
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending restore of input after a skip, if there is one.
+    /// </summary>
+    private void CancelInputRestore()
+    {
+        if (restoreInputRoutine != null)
+        {
+            StopCoroutine(restoreInputRoutine);
+            restoreInputRoutine = null;
+        }
+    }
 }
